When a message is longer than its box has room for, the text is cut off with an ellipsis and the rest cannot be read. People are then asked to accept or refuse something they have only partly seen. The whole message should be reachable in every layout, with or without the icon, by mouse and by keyboard. Messages that already fit should look the same as today and add no extra stop for the Tab key. The plain and image layouts should also share one message area, so they cannot drift apart.

The message text sits in row 0 of a four-row grid, and the other three rows have fixed heights. In the plain layout they are 14, 30 and 14, so 58 units are reserved and the text gets whatever height is left. In the image layout they are 14, 32 and 14, which reserves 60. Nothing in either layout responds to a text that needs more than that remainder.

What happens to the surplus is decided by the text block. Both layouts wrap, and both set a trimming mode: CharacterEllipsis in the plain one, WordEllipsis in the image one. Once the wrapped lines exceed the height of row 0, the last line that fits ends in an ellipsis and the remaining lines are simply not drawn. There is no scroll bar and no other way to reach them, which is poor for a control whose purpose is to have someone read a sentence and then answer it.

Take a plain box whose content is 178 units high, with a line height of 16. Row 0 gets 178 minus 58, so 120, and the margin of 15 above and below leaves 90 for text. Five lines fit, at 80 units. A twelve-line message needs 192, so today the reader gets about five lines and an ellipsis, and seven lines are lost.

The remedy is to put the text block inside a ScrollViewer that fills row 0. With the same numbers the scrolled content is 192 plus 30 of margin, so 222 in a viewport of 120. That leaves 102 units of scrolling, and all twelve lines can be reached. In the image layout, with content 180 high, row 0 is again 120. That text has no vertical margin, so the same twelve lines give 192 against 120 and 72 units to scroll.

A message that fits must not change its appearance. A four-line text in the plain example needs 64 plus 30, which is 94 out of 120. The vertical bar is set to Auto, so it takes no space in that case. WPF arranges scrolled content in at least the full viewport, so a vertically centred text block still ends up in the middle of row 0, as it does now. The scroller itself stretches over the cell, which puts the bar at the right edge of the area and not against the text.

Wrapping needs the horizontal direction to be Disabled. With Auto, the text would be measured against unlimited width, and the plain layout, which sets no width on its text, would become one very long line. Disabled keeps the available width as the limit, so lines break where they do today until a bar appears, and then slightly earlier in the plain layout. The two trimming settings have no role left once the height is unlimited, so I drop them and do not carry over properties that can never act.

I consider two other routes. Letting the window grow with the text would have to happen in the hosts, since this control only fills what it is given, and a long enough message would still run past the screen. Showing the full text in a tooltip on the trimmed block is smaller, but it hides the important part behind a hover and does nothing for keyboard users. Scrolling solves it where the problem arises and needs nothing from the host.

The keyboard takes some care. A ScrollViewer is focusable by default, so it would become a Tab stop ahead of the buttons even for a two-word question. I therefore create it with Focusable set to false and let its ScrollChanged event set the property to whether ScrollableHeight is above zero. That event is raised when the extent or viewport changes as well as when the user scrolls, so it covers the first layout and any later resize. When the text overflows, Tab reaches the message and WPF's own arrow, Page Up and Page Down handling scrolls it.

There is a second reason not to leave it focusable all the time. A focusable ScrollViewer takes focus on a left click and marks the click as handled. If a host lets people drag the window by its body, that would stop working over the message. With the property false for short texts the click passes through as before. For an overflowing text the click focuses the message, which I accept because that is what lets the keys scroll it.

The image layout has one limit to keep in mind. Its text block has a fixed width of 190 with margins of 75 and 10, so it needs 275 units, and a visible bar takes a further strip of roughly 17. A host narrower than about 292 would lose a little of the right edge while the bar shows. I keep the fixed width, because replacing it with a maximum would alter the size of any window that fits itself to its content. The actual host widths still have to be checked.

Both layouts now build the same frame by hand: an outer DockPanel, an empty panel docked at the top, the grid, and the four rows. They then build nearly the same text block. Adding a scroller and its event to each copy would double the part that has to stay in step, and the two trimming modes show how such copies drift. So I move the frame into create_main_grid, which takes the height of the button row, 30 or 32, and the message into add_message_block, which returns the text block.

Returning the text block and not the scroller keeps the differences between layouts where they are understood. The plain layout still asks for a margin of 15 and horizontal centring, and the image layout for its width, left margin and left alignment. Any later adjustment of messageBlock in the image method keeps working on the same object. The icon shares the cell and stays outside the scroller, so it probably stands still while the text moves beside it, which is what I want.

For callers, the constructor keeps its parameters and its default type, and the public fields keep their names. I know that callers construct the control with a message and a type, then set Content, Padding or Width on accept_button and Content on refuse_button. None of that meets the message area. The caption is still copied once while the layout is built, so the constructor's remark about order remains valid, but it should now point at the shared helper that does the copying.

A test would need an STA thread and a host of known size. For each button type I would lay the control out with a one-line caption and expect ScrollableHeight to be zero and the scroller not to be focusable. Then I would use a caption of many lines and expect a positive ScrollableHeight and a focusable scroller. Shrinking and enlarging the host should flip the state both ways. A last check should confirm that a short text is still centred vertically in row 0, and that the button row measures 30 in the plain layout and 32 in the image one.

@@ -3,7 +3,8 @@
  * init_module creates the accept and refuse buttons and picks one of two layouts by button type.
  * The plain layout centres the text above either a Yes/No pair or a single Yes button. The image
  * layouts, built by InitWidthImage, put the text beside an optional icon, with both buttons docked
- * at the bottom right. Both click handlers find the hosting window, set its DialogResult to true
+ * at the bottom right. All layouts share one frame, whose message area scrolls when the text is too
+ * long for it. Both click handlers find the hosting window, set its DialogResult to true
  * or false and close it, logging and still closing when setting the result fails. Two small
  * subclasses preset the save question and the icon variant.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         public MessageBoxControl(string tip, MessageBoxButtonType type = MessageBoxButtonType.YesOrNo)
         {
-            // caption must be set before init_module because each layout copies it into its text
-            // block once; changing caption afterwards does not update what is shown.
+            // caption must be set before init_module because add_message_block copies it into the
+            // text block once; changing caption afterwards does not update what is shown.
             this.caption = tip;
             init_module(type);
         }
@@ -79,32 +80,11 @@
                 return;
             }
 
-            DockPanel dockpanel = new DockPanel();
-
-            this.Content = dockpanel;
-
-            DockPanel _dictPanel = new DockPanel();
-            dockpanel.AddChildFLight(_dictPanel, Dock.Top);
-
-            Grid grid = new Grid();  // 主区域的 grid
-            dockpanel.AddChildFLight(grid, Dock.Bottom);
-            // Four star rows, then rows 1 to 3 are fixed at 14, 30 and 14, so row 0 with the text
-            // takes all remaining height.
-            controls_helper.set_grid_column_row(grid, 1, 4);   // 主区域分为4行
-            grid.RowDefinitions[1].Height = new GridLength(14);
-            grid.RowDefinitions[2].Height = new GridLength(30);
-            grid.RowDefinitions[3].Height = new GridLength(14);
-
-            TextBlock messageBlock = new TextBlock();  // 文本
-            messageBlock.SetForegroundKey(BrushKeys.DataUnchanged);
+            Grid grid = create_main_grid(30);  // 主区域的 grid
+
+            TextBlock messageBlock = add_message_block(grid);  // 文本
             messageBlock.Margin = new Thickness(15);
-            messageBlock.TextWrapping = TextWrapping.Wrap;
-            messageBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-            grid.Children.Add(messageBlock);
-            Grid.SetRow(messageBlock, 0);
-            messageBlock.Text = caption;
             messageBlock.HorizontalAlignment = HorizontalAlignment.Center;
-            messageBlock.VerticalAlignment = VerticalAlignment.Center;
 
             Grid action_grid = new Grid();  // 按一个或者两个按钮的区域
             action_grid.VerticalAlignment = VerticalAlignment.Center;
@@ -147,31 +127,14 @@
 
         private void InitWidthImage(MessageBoxButtonType messageBoxButtonType = MessageBoxButtonType.KeepGoWithTipImage)
         {
-            DockPanel dockpanel = new DockPanel();
-
-            this.Content = dockpanel;
-
-            DockPanel _dictPanel = new DockPanel();
-            dockpanel.AddChildFLight(_dictPanel, Dock.Top);
-
-            Grid grid = new Grid();  // 主区域的 grid
-            dockpanel.AddChildFLight(grid, Dock.Bottom);
-            controls_helper.set_grid_column_row(grid, 1, 4);   // 主区域分为4行
-            grid.RowDefinitions[1].Height = new GridLength(14);
-            grid.RowDefinitions[2].Height = new GridLength(32);
-            grid.RowDefinitions[3].Height = new GridLength(14);
+            Grid grid = create_main_grid(32);  // 主区域的 grid
 
             // The 75 left margin leaves room for the 16 unit icon, which sits at margin 30 in the
             // same cell.
-            TextBlock messageBlock = new TextBlock() { Width = 190, Margin = new Thickness(75, 0, 10, 0) };  // 文本
-            messageBlock.SetForegroundKey(BrushKeys.DataUnchanged);
-            messageBlock.TextWrapping = TextWrapping.Wrap;
-            messageBlock.TextTrimming = TextTrimming.WordEllipsis;
-            grid.Children.Add(messageBlock);
-            Grid.SetRow(messageBlock, 0);
-            messageBlock.Text = caption;
+            TextBlock messageBlock = add_message_block(grid);  // 文本
+            messageBlock.Width = 190;
+            messageBlock.Margin = new Thickness(75, 0, 10, 0);
             messageBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            messageBlock.VerticalAlignment = VerticalAlignment.Center;
 
             if (messageBoxButtonType != MessageBoxButtonType.KeepGoWithNoTipImage)
             {
@@ -219,6 +182,52 @@
             refuse_button.Click += on_click_close;
         }
 
+        // Builds the frame shared by all layouts and sets it as the content. In the returned grid
+        // row 0 holds the message and row 2 the buttons.
+        private Grid create_main_grid(double button_row_height)
+        {
+            DockPanel dockpanel = new DockPanel();
+
+            this.Content = dockpanel;
+
+            DockPanel _dictPanel = new DockPanel();
+            dockpanel.AddChildFLight(_dictPanel, Dock.Top);
+
+            Grid grid = new Grid();
+            dockpanel.AddChildFLight(grid, Dock.Bottom);
+            // Four star rows, then rows 1 to 3 get fixed heights, so row 0 with the text takes all
+            // remaining height.
+            controls_helper.set_grid_column_row(grid, 1, 4);   // 主区域分为4行
+            grid.RowDefinitions[1].Height = new GridLength(14);
+            grid.RowDefinitions[2].Height = new GridLength(button_row_height);
+            grid.RowDefinitions[3].Height = new GridLength(14);
+            return grid;
+        }
+
+        // Puts the caption into row 0 inside a scroll area. The text block is returned so that each
+        // layout can set its own width, margin and horizontal alignment.
+        private TextBlock add_message_block(Grid grid)
+        {
+            TextBlock messageBlock = new TextBlock();
+            messageBlock.SetForegroundKey(BrushKeys.DataUnchanged);
+            messageBlock.TextWrapping = TextWrapping.Wrap;
+            messageBlock.Text = caption;
+            messageBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            // Horizontal scrolling is disabled so that the text keeps wrapping at the visible width.
+            ScrollViewer scroller = new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = messageBlock,
+            };
+            scroller.ScrollChanged += on_message_scroll_changed;
+            grid.Children.Add(scroller);
+            Grid.SetRow(scroller, 0);
+            return messageBlock;
+        }
+
         // 按 “取消” 或者 "不" 按钮
         void on_click_close(object sender, RoutedEventArgs e)
         {
@@ -238,6 +247,14 @@
                 win?.Close();
             }
 
+        }
+
+        // Also raised when the text or the visible area changes size. The message is a Tab stop only
+        // while there is something to scroll, so short messages leave the Tab order to the buttons.
+        void on_message_scroll_changed(object sender, ScrollChangedEventArgs e)
+        {
+            var scroller = (ScrollViewer)sender;
+            scroller.Focusable = scroller.ScrollableHeight > 0;
         }
 
         // 按 “确定” 或者 "是" 按钮
